A bill of materials line can be saved with any component at all, including the parent item itself. It can also name an item whose own bill of materials already contains the parent, directly or several levels down. Nothing stops the same component from being listed twice under one parent either. These states make any recursive walk of a BOM loop forever, and they split a single material requirement across several rows. Saving a BOM line should fail with a clear message in all of these cases, while lines that are valid today keep saving as before.

Today the class checks only two things on save: `ComponentItem` must be set, and `RequiredQuantity` must be greater than zero. `ParentItem` is filled through the `Item-BomComponents` association, and `ComponentItem` is a plain reference to another `InventoryItem`. No rule looks at how the two relate. A user can therefore pick the parent itself as its own component. The user can also close a loop through other items: A contains B, and then a line is added under B that contains A. Neither the required-field rule nor the quantity comparison has any reason to object.

This matters because of how the data is used. `ProductionWorkOrder` iterates `TargetItem.BomComponents` to work out what a work order needs. Any code that expands a component's BOM further, as semi-finished products usually require, follows `ComponentItem.BomComponents` again and never stops if a cycle exists. Duplicates are a milder problem of the same kind. With two lines for the same component under one parent, the work order probably produces two requirement rows for one material where a maintainer expects one summed quantity.

The natural fit is XAF validation, since the file already expresses its constraints as rule attributes. `RuleFromBoolProperty` lives in the already imported `DevExpress.Persistent.Validation` namespace. It lets me put the graph logic in C# and still get a named rule with a message at save time, in the same context (`DefaultContexts.Save`) as the existing rules. I considered throwing from the `ComponentItem` setter instead. I reject that because setters also run while XPO loads objects, and a bad row already in the database would then make the item impossible to open or fix. Validation only blocks saving. I also considered a criteria-based `RuleIsReferenced` or `RuleUniqueValue`. Uniqueness of the pair (parent, component) is not something a single-property uniqueness rule expresses, and cycles need traversal in any case.

I therefore add two hidden boolean properties. The first, the cycle check, returns true when either end is null, because the existing required-field rule already reports a missing component, and the comment on `ParentItem` says on purpose that no rule requires the parent. Otherwise it walks from `ComponentItem` through `BomComponents` recursively, looking for `ParentItem`. The starting comparison `root == target` covers the direct self-reference. A `HashSet<InventoryItem>` of visited items keeps the walk finite even if older data already contains a loop elsewhere in the graph, and it also avoids re-expanding shared sub-assemblies. The second property scans `ParentItem.BomComponents` for another line, not `this` and not deleted, that has the same `ComponentItem`. Both are marked `[Browsable(false)]` so they do not show up as columns or editors. That needs `System.ComponentModel`, and the walk needs `System.Collections.Generic`. `UsedProperties` points at `ComponentItem`, so the error is shown next to the field the user actually chose.

Three examples. Suppose parent A gets a line whose component is also A. Today it saves. With the change, `ContainsInBom(A, A, …)` returns true at its first comparison, so the cycle check fails and the save is refused. Now suppose A already has a line with component B and quantity 2. A user adds a line under B with component A. Today it saves silently. With the change, the walk starts at A, sees the line pointing to B, recurses, and finds B equals the target, so the save is refused. Finally, suppose a second line "B, 3" is added under A. The cycle check passes, but the uniqueness scan finds the existing "B, 2" line and fails. A user who wants 5 edits the existing line instead.

Edge cases I care about. A line whose parent is not yet set passes both rules, as before. In the uniqueness scan, XPO keeps objects by identity within a session, so reference comparison of `InventoryItem` instances is what I want. Deleted lines are skipped so that replacing a component in one transaction (delete old line, add new) is not blocked. The recursive walk loads `BomComponents` collections lazily, one query per visited item. That is acceptable for BOM depths that occur in practice, and the visited set bounds it by the number of distinct items reached.

Nothing else needs to change. The public members `ParentItem`, `ComponentItem`, `RequiredQuantity` and `Remark` keep their names, types and behaviour. The loop in `ProductionWorkOrder` still enumerates the same objects. The new properties are read-only getters, which XPO does not persist, so the table layout stays as it is. I update the file header and the `ComponentItem` comment so they describe the new save rules, and I keep the wording of the `ParentItem` comment, which stays true.

A test should pin down four cases: a self-referencing line is rejected by `ItemBomComponent_NoCircularReference`; a two-level loop (A→B, then B→A) is rejected; a third-level loop (A→B→C, then C→A) is rejected; and a valid chain (A→B→C) saves. For uniqueness, a second line with the same component under the same parent must fail `ItemBomComponent_UniqueComponentPerParent`, while the same component under a different parent must pass. The test should also cover a deleted duplicate that no longer counts.

@@ -2,9 +2,12 @@
  * Stores one line of a bill of materials: how much of a component item goes into a single unit of
  * a parent item, plus a free-text remark. The parent side is the Item-BomComponents association
  * behind InventoryItem.BomComponents, while the component is a plain reference to another
- * InventoryItem.
+ * InventoryItem. Save rules keep a line from pointing back at its own parent, directly or through
+ * nested BOMs, and from listing a component that the same parent already has.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// A plain reference with no association, so an item does not list the BOM lines that use
-        /// it as a component.
+        /// it as a component. Besides being required, it may not lead back to ParentItem and may
+        /// appear only once per parent; see IsComponentFreeOfCycles and IsComponentUniqueInParent.
         /// </summary>
         [XafDisplayName("Komponenta/Materijal"), ToolTip("Materijal ili poluproizvod koji se ugrađuje.")]
         [Index(1)]
@@ -57,6 +61,38 @@
         {
             get => _ComponentItem;
             set => SetPropertyValue(nameof(ComponentItem), ref _ComponentItem, value);
+        }
+
+        /// <summary>
+        /// Validation helper: false when the component is the parent itself or when the parent
+        /// already appears in the component's own bill of materials, at any depth.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("ItemBomComponent_NoCircularReference", DefaultContexts.Save,
+            "Komponenta ne smije biti glavni proizvod niti ga sadržavati u svojoj sastavnici.",
+            UsedProperties = nameof(ComponentItem))]
+        public bool IsComponentFreeOfCycles
+        {
+            get
+            {
+                if (ParentItem == null || ComponentItem == null)
+                    return true;
+                return !ContainsInBom(ComponentItem, ParentItem, new HashSet<InventoryItem>());
+            }
+        }
+
+        private static bool ContainsInBom(InventoryItem root, InventoryItem target, HashSet<InventoryItem> visited)
+        {
+            if (root == target)
+                return true;
+            if (!visited.Add(root))
+                return false;
+            foreach (InventoryItemBomComponent line in root.BomComponents)
+            {
+                if (line.ComponentItem != null && ContainsInBom(line.ComponentItem, target, visited))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -80,5 +116,28 @@
             get => _Remark;
             set => SetPropertyValue(nameof(Remark), ref _Remark, value);
         }
+
+        /// <summary>
+        /// Validation helper: false when another, not deleted line of the same parent already
+        /// uses this component.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("ItemBomComponent_UniqueComponentPerParent", DefaultContexts.Save,
+            "Ova komponenta je već navedena u sastavnici glavnog proizvoda.",
+            UsedProperties = nameof(ComponentItem))]
+        public bool IsComponentUniqueInParent
+        {
+            get
+            {
+                if (ParentItem == null || ComponentItem == null)
+                    return true;
+                foreach (InventoryItemBomComponent line in ParentItem.BomComponents)
+                {
+                    if (line != this && !line.IsDeleted && line.ComponentItem == ComponentItem)
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
